On the stock-in list, the highlighted status tab is chosen only from the Zhuangtai value in the address. If someone opens the page on one status and then picks another in the status filter, the list changes but the old tab stays lit, and the 执行 links still carry the old status. The page then says two different things about what it shows. The lit tab and the status in those links should always match the status the list is filtered by. A status that has no tab should light none. Opening the page with an empty status or 1, 2 or 3 should look as it does today.

The page has two sources for the same fact. The Zhuangtai drop-down holds the status filter, and on first load it is filled from the query string. The tab styles, linkcss1 to linkcss4 in ViewState, are taken from the query string directly, in four if blocks. After that, the user can change the drop-down, but the query string stays the same on every postback, so the two drift apart.

Take a page opened with Zhuangtai=1. The second block sets linkcss2 to "btn4on" and the other three to "btn4off". The user then picks status 2 and searches. The grid rebinds with the new filter, but nothing recomputes the styles, and ViewState carries the old ones forward. The tab for status 1 stays lit above a list of status 2 records. With the new lines, the same search gives linkcss3 "btn4on" and the other three "btn4off".

The execute link has the same fault in a smaller form. For a row whose Lzt is "1", the href is built with the Zhuangtai from the query string. If the page is opened with Zhuangtai=2 and the filter is moved to 1, a row with id 15 gets RuKu_zhixing.aspx?id=15&Zhuangtai=2 today. It should carry Zhuangtai=1, because that is the list the user is looking at. The target page probably uses the value to find its way back to the right tab, though that still has to be checked. With no status selected the link carries an empty value, which is already what it carries when the page is opened with an empty Zhuangtai.

The obvious place for the fix is the search button's handler, but that is too narrow. Filters are meant to survive paging and sorting as well, so a user who changes the drop-down and then clicks a page link probably gets the new filter without ever pressing search. Every rebind goes through DataBindToGridview, so I set the styles there. The highlight then moves at the same moment as the rows, whichever control caused the rebind. Doing it on the drop-down's own change event would be wrong in the other direction, since the tab could move before the list does.

Setting the styles on every bind also makes the four blocks in the page load unnecessary. They differ only in which key gets "btn4on", so a small private method with the four statuses in tab order can replace them: an empty string, "1", "2" and "3" map to linkcss1 through linkcss4. The ViewState keys and both class names have to stay exactly as they are, because the markup probably reads them by name.

The first load keeps its result for those four values. The drop-down is assigned from the query string before the grid is bound, so the bind sees the same status the old blocks compared against, provided the drop-down offers it. A missing Zhuangtai key still throws on that assignment, as the comment there says. One corner does differ: for any other status the old blocks set no class at all, while the method looks at what the drop-down really holds and writes "btn4off" to all four if that has no tab. That is more sensible than leaving a stale highlight after a later search.

DataBindToGridview keeps its name, its parameters and its public access. It reads the status from the drop-down itself instead of taking a third argument, so no call to it has to change. The header comment says the query value decides the tab style, which stops being true, so I reword it.

A test should open the page with each of the four values and check that exactly one style is on. It should then open with 1, switch the filter to 2 and rebind once by searching and once by paging, expecting linkcss3 to be on both times. Last, it should open with 2, switch to 1 and check that the execute links carry Zhuangtai=1.

@@ -1,8 +1,9 @@
 /*
  * Lists stock-in records joined with their warehouse, purchase order and supplier. Only warehouses
  * whose KcUsername list contains the session user are shown, with search filters, sorting, paging
- * and a cancel action. The Zhuangtai query value sets the first status filter and which of four
- * tab styles is on. Every rebind goes through DataBindToGridview with the sort clause kept in
+ * and a cancel action. The Zhuangtai query value sets the first status filter. Each bind turns on
+ * the one of four tab styles that matches the status filter in use at that moment.
+ * Every rebind goes through DataBindToGridview with the sort clause kept in
  * ViewState["SortText"] and the filter clauses from CreateMidSql. This way filters and order
  * survive paging, sorting and searching. Cancelling an executed record marks it status 3 and
  * subtracts each of its detail quantities from warehouse stock.
@@ -98,34 +99,6 @@
                 // The query string must carry Zhuangtai, even as an empty value; if the key is
                 // absent, ToString throws here.
                 Zhuangtai.SelectedValue = Request.QueryString["Zhuangtai"].ToString();
-                if (Request.QueryString["Zhuangtai"].ToString() == "")
-                {
-                    ViewState["linkcss1"] = "btn4on";
-                    ViewState["linkcss2"] = "btn4off";
-                    ViewState["linkcss3"] = "btn4off";
-                    ViewState["linkcss4"] = "btn4off";
-                }
-                if (Request.QueryString["Zhuangtai"].ToString() == "1")
-                {
-                    ViewState["linkcss1"] = "btn4off";
-                    ViewState["linkcss2"] = "btn4on";
-                    ViewState["linkcss3"] = "btn4off";
-                    ViewState["linkcss4"] = "btn4off";
-                }
-                if (Request.QueryString["Zhuangtai"].ToString() == "2")
-                {
-                    ViewState["linkcss1"] = "btn4off";
-                    ViewState["linkcss2"] = "btn4off";
-                    ViewState["linkcss3"] = "btn4on";
-                    ViewState["linkcss4"] = "btn4off";
-                }
-                if (Request.QueryString["Zhuangtai"].ToString() == "3")
-                {
-                    ViewState["linkcss1"] = "btn4off";
-                    ViewState["linkcss2"] = "btn4off";
-                    ViewState["linkcss3"] = "btn4off";
-                    ViewState["linkcss4"] = "btn4on";
-                }
 
                 // Wrapping the user name in commas matches whole entries only. For example,
                 // ",u1,u2," contains ",u2," but ",u22," does not.
@@ -167,9 +140,25 @@
         #endregion
 
         #region 绑定gridview控件
+        /// <summary>
+        /// Turns on the tab that matches the given status and turns the others off. For example,
+        /// "2" sets linkcss3 to "btn4on". A status without a tab leaves all four off.
+        /// </summary>
+        private void SetTabStyle(string status)
+        {
+            // In tab order: linkcss1 is the tab for all records, linkcss2 to linkcss4 are 1 to 3.
+            string[] tabs = { "", "1", "2", "3" };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                ViewState["linkcss" + (i + 1)] = tabs[i] == status ? "btn4on" : "btn4off";
+            }
+        }
+
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
         {
             string strSql;
+            // Done on every bind so the lit tab follows the status filter, not the address.
+            SetTabStyle(Zhuangtai.SelectedValue);
             // The count query below repeats this join and WHERE, so any change here must also go
             // there or the count and the grid disagree. The inner joins drop receipts that have no
             // matching warehouse, purchase or supplier, and C.IfDel=0 drops flagged suppliers.
@@ -221,7 +210,7 @@
                 // Status 2 shows only the cancel button, and any other status shows neither.
                 if (Lzt.Text == "1")
                 {
-                    editId.Text = "<a href='RuKu_zhixing.aspx?id=" + Lid.Text + "&Zhuangtai=" + Request.QueryString["Zhuangtai"].ToString() + "'>执行</a>";
+                    editId.Text = "<a href='RuKu_zhixing.aspx?id=" + Lid.Text + "&Zhuangtai=" + Zhuangtai.SelectedValue + "'>执行</a>";
                     btn.Visible = false;
                 }
                 else if (Lzt.Text == "2")
